The page overloads of the adapter are only partly tested. Nothing checks the version on the items inside a page, even though create bodies must reset it and update bodies must keep it. A page ending with no more entities is only checked for log updates. The tests should hold every page transform, for both record types and both directions, to these rules.

The adapter has four page transforms: create and update, each for certificate records and for log records. The single-record tests pin the version rule. A create body comes back with VersionNumber 0, and an update body keeps the source value, 7 for certificates and 3 for logs. The page tests check item order, every field through the dynamic helpers, and HasMoreEntities. They never read VersionNumber on a page item. That matters because the helpers skip VersionNumber on purpose. So a list overload that copied the version into create items, or zeroed it in update items, would still pass. The end-of-list test has a similar gap. It sets HasMoreEntities to false on one log page and checks only TransformToUpdateAttributeGroup. The other three page transforms could hard-code true, and no test would notice.

I want a new test that builds one certificate page and one log page of two items each, as the other tests do. It runs each page through both directions and checks the version on every item. Given certificates at version 7, the create items must each hold 0 and the update items 7. Given logs at version 3, the create items must hold 0 and the update items 3. Today a broken list path that returned 7 in create items would go unnoticed. With the new test it fails on the first certificate assertion. I also want the end-of-list test to build a one-item certificate page next to the log page, set both flags to false, and assert false from all four transforms. Right now it checks only the log update.

I could instead add version assertions to each of the four existing single-record tests. That would touch four methods for one idea. A single test that names the rule keeps the purpose in one place, and the existing tests stay as they are. I compare each item with its own Assert.Equal call, as the file already does for body.VersionNumber. I avoid comparing arrays because I do not know the exact numeric type of VersionNumber. An int array against a long array would not compile cleanly, while Assert.Equal(0, x) works whether x is int or long.

Each source page is passed to both the create and the update transform. That assumes the adapter does not change its input, which it very probably does not, since it builds new bodies. If it did, the update expectations of 7 and 3 would fail after the create call and reveal it. The items are reached with Items[0] and Items[1], the same indexing the existing page tests already rely on.

No existing check is removed or loosened. The end-of-list test keeps its original log-update assertion and keeps its name. The comment on the Page helper, which says this test covers the false case, stays true and becomes broader. The null and empty-list test stays as it is.

@@ -172,6 +172,28 @@
         }
 
         [Fact]
+        public void PageItemsFollowTheSameVersionRuleAsSingleBodies()
+        {
+            CustomList<VortalCertificateDataContract> certificates = Page(Certificate(1), Certificate(2));
+            CustomList<LoggingDataContract> logs = Page(Log(1), Log(2));
+
+            var certificateCreates = EldedexServiceContractsAdapter.TransformToCreateAttributeGroup(certificates);
+            var certificateUpdates = EldedexServiceContractsAdapter.TransformToUpdateAttributeGroup(certificates);
+            var logCreates = EldedexServiceContractsAdapter.TransformToCreateAttributeGroup(logs);
+            var logUpdates = EldedexServiceContractsAdapter.TransformToUpdateAttributeGroup(logs);
+
+            // Create items drop the source versions 7 and 3 to 0; update items keep them.
+            Assert.Equal(0, certificateCreates.Items[0].VersionNumber);
+            Assert.Equal(0, certificateCreates.Items[1].VersionNumber);
+            Assert.Equal(7, certificateUpdates.Items[0].VersionNumber);
+            Assert.Equal(7, certificateUpdates.Items[1].VersionNumber);
+            Assert.Equal(0, logCreates.Items[0].VersionNumber);
+            Assert.Equal(0, logCreates.Items[1].VersionNumber);
+            Assert.Equal(3, logUpdates.Items[0].VersionNumber);
+            Assert.Equal(3, logUpdates.Items[1].VersionNumber);
+        }
+
+        [Fact]
         public void NullOrEmptyInputGivesNull()
         {
             Assert.Null(EldedexServiceContractsAdapter.TransformToCreateAttributeGroup((VortalCertificateDataContract)null));
@@ -188,11 +210,16 @@
         public void APageWithNoMoreEntitiesSaysSo()
         {
             CustomList<LoggingDataContract> last = Page(Log(1));
+            CustomList<VortalCertificateDataContract> lastCertificates = Page(Certificate(1));
             // Replaces the true that Page sets, to show that false is copied and not replaced by a
-            // constant.
+            // constant, for both record types and both directions.
             last.HasMoreEntities = false;
+            lastCertificates.HasMoreEntities = false;
 
             Assert.False(EldedexServiceContractsAdapter.TransformToUpdateAttributeGroup(last).HasMoreEntities);
+            Assert.False(EldedexServiceContractsAdapter.TransformToCreateAttributeGroup(last).HasMoreEntities);
+            Assert.False(EldedexServiceContractsAdapter.TransformToUpdateAttributeGroup(lastCertificates).HasMoreEntities);
+            Assert.False(EldedexServiceContractsAdapter.TransformToCreateAttributeGroup(lastCertificates).HasMoreEntities);
         }
     }
 }
